Explosion sounds from cannon bullets always play at full volume with a fixed 30-unit full-volume radius. Designers cannot make explosions quieter or carry further per prefab without code changes. Both should be adjustable in the Inspector, with defaults that keep today's sound.

Every explosion sound goes through PlayAudioClip. The PickUp, machine-gun and tank branches reach it through PlayExplosionSound, and the obstacle tags call it directly. Every one of those callers passes 1.0f as the volume. Inside, the temporary AudioSource takes that volume unchanged and gets minDistance = 30.0f as a literal. The only control over explosion audio today is all-or-nothing: Menu.isSoundOff and the saved "Sound Status" preference. There is no way to tone explosions down relative to other sounds, or to widen or narrow the full-volume radius for a given bullet prefab.

I want two serialized fields next to the existing tuning fields (timeOut, largeExpTimeOut). They are explosionVolume, which defaults to 1.0f, and explosionMinDistance, which defaults to 30.0f. Both are applied inside PlayAudioClip. One obvious alternative is to change the 1.0f argument at each call site to a field. That touches eight or so scattered lines in OnCollisionEnter and PlayExplosionSound, and it is easy to miss one. Because every path already funnels through PlayAudioClip, I apply the volume as a multiplier there, so the volume parameter still means what each caller asks for. I also correct the comment that names the 30-unit radius so it describes the field and its default.

For edge cases, I clamp the product with Mathf.Clamp01 so that a value above 1 or below 0 typed in the Inspector gives a sane source volume. I floor the distance at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed. The names of the public methods and fields stay the same. A component added with AddComponent, or built by a test shell, picks up the defaults and behaves exactly as now.

With the defaults, a Wall hit plays at 1.0 × 1.0 = 1.0 volume with a minDistance of 30, which is unchanged. With explosionVolume set to 0.5, the same hit plays at 0.5. With explosionVolume set to 2, it is clamped to 1.0. A test should check that a fresh component reports explosionVolume 1 and explosionMinDistance 30. It should also check that a scaled value ends up on the created AudioSource.

@@ -40,6 +40,15 @@
     /// </summary>
     public float timeOut=3.0f;
     public float largeExpTimeOut=7.0f;
+    /// <summary>
+    /// Scale applied to every explosion sound played through PlayAudioClip; 1 keeps the volume
+    /// each caller asks for, lower values make explosions quieter.
+    /// </summary>
+    public float explosionVolume=1.0f;
+    /// <summary>
+    /// Distance in units within which explosion sounds play at full volume.
+    /// </summary>
+    public float explosionMinDistance=30.0f;
     [System.NonSerialized]
     private static int tankDestroyedCount = 0;
     /// <summary>
@@ -508,10 +517,11 @@
 
         AudioSource source = (AudioSource)go.AddComponent(typeof(AudioSource));
         source.clip = clip;
-        source.volume = volume;
-        // The sound plays at full volume within 30 units of the source and fades only beyond that
-        // distance.
-        source.minDistance = 30.0f;
+        // The caller's volume is scaled by explosionVolume and kept within 0 to 1.
+        source.volume = Mathf.Clamp01(volume * explosionVolume);
+        // The sound plays at full volume within explosionMinDistance units of the source (30 by
+        // default) and fades only beyond that distance.
+        source.minDistance = Mathf.Max(0.0f, explosionMinDistance);
         source.Play();
         // The object is destroyed after the clip's length in seconds, which ends playback and
         // cleans up; for example, a 2.5 s clip removes it 2.5 s later.
